The treemap's width and height can only be given as strings, so a page that computes its size as a number has to build the text itself. That is easy to get wrong: on a server with a comma-decimal culture, 600.5 turns into "600,5px", which is not a valid length.

Let callers set and read each dimension as a number of pixels, whatever the culture, to at most four decimals. Clearing the number clears the dimension, a non-pixel size such as "100%" reads as no number, and negative or non-finite sizes are refused. Existing string usage and the serialized JSON must stay as they are.

Height and Width are plain string auto-properties, mapped to the JSON names "height" and "width". Their comments say only that they set the dimension. Nothing checks or converts the text, so whatever a caller assigns is what gets serialized. That suits a literal such as "100%", but it leaves anyone holding a number to do the formatting.

The trap is culture. Under a German current culture, concatenating the double 600.5 with "px" gives "600,5px", and the present setter stores exactly that. The same code under an English culture gives "600.5px". Since the model is filled in on the .NET side, the outcome depends on the culture of the running thread, and nothing in the property hints at it.

I want a numeric way in that sits beside the strings. Changing the type of Height or Width would break every caller that assigns a percentage, and it would change the JSON value from a string to a number. So the strings remain the only stored state, and I put a nullable double next to each: HeightInPixels and WidthInPixels. They have no backing field of their own, so the number and the text cannot disagree.

With the new members, setting HeightInPixels to 600.5 stores "600.5px" in Height under any culture, because the formatting uses the invariant culture. Setting it to 400 stores "400px". Reading works the other way: a Height of "600.5px" gives 600.5, while "100%" gives null because it does not end in the pixel unit. A bare "600" also gives null. I prefer that to guessing a unit for text that does not state one.

The format is "0.####". Default double formatting switches to exponent notation for very large or very small values, and I would rather keep plain decimals in a length string. The price is rounding: a value of 0.00004 becomes "0px", and anything finer than four decimals does not survive being set and read back. For pixels that is more than enough precision, but the comments on both properties say so, because a caller comparing doubles would notice.

Null needs a defined meaning in both directions. On reading, it means the stored text is not a pixel length, which includes an unset dimension. On writing, it clears the string. The consequence is that copying the number from a model whose Height is "50%" onto another model clears the target's Height instead of carrying the percentage over. Anyone copying a size should copy the string, and the remark on the class says that the strings are the place for other units.

Negative numbers, NaN and the infinities have no sensible pixel length, so the numeric setters throw ArgumentOutOfRangeException with the property's name. The comparison is written as a negated "greater than or equal to zero", which catches NaN along with the negatives, and infinity is tested separately. The exception arises before the assignment takes place, so the earlier Height or Width is kept. The string setters gain no validation, since any text accepted there today has to stay accepted.

Reading is more lenient and never throws. The unit is matched without regard to case, so "600PX" reads as 600. Only digits and a decimal point are allowed in front of it, which means "600,5px" and "-5px" both read as null, as does "px" alone. Number parsing can still recognise words such as "NaN", and some runtimes turn an overflowing number into infinity, so I filter those results to null as well. That way a value that has been read can always be assigned back without an exception.

Serialization must not change. Both numeric members carry JsonIgnore from the JSON library the class already uses for its property names, so the output keeps a single "height" and a single "width", each with its string value. Deserializing fills the strings, and the numbers follow from them. Event arguments elsewhere in the program expose a TreeMapModel<T>, which is probably a separate class; I leave that one alone, and whether it should offer the same convenience can be decided on its own.

A test should set 600.5 under a comma-decimal culture and expect "600.5px" for both dimensions, then read the number back. It should pin null for "100%", "600" and "600,5px", and check that assigning null clears the string. Negative, NaN and infinite values should throw and leave the earlier string in place. Last, serializing a model sized through the numbers should give the same JSON as one given the equivalent strings, with no extra names in it.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
 { 
@@ -17,6 +19,10 @@
     ///  but you do get to leverage the remaining space to provide information about another data measure.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The size can be given as text through Height and Width, which accept any unit, 
+    /// or as a number of pixels through HeightInPixels and WidthInPixels.
+    /// </remarks>
     public class TreeMapModel
     { 
         ///<summary>
@@ -180,6 +186,16 @@
         ///</summary>
         [JsonProperty("height")]
         public string Height { get; set; }
+        ///<summary>
+        ///Gets or sets the height of the TreeMap in pixels, stored in Height with at most four decimals.
+        ///It is null when Height is not a pixel length, and setting it to null clears Height.
+        ///</summary>
+        [JsonIgnore]
+        public double? HeightInPixels
+        {
+            get { return ParsePixels(Height); }
+            set { Height = FormatPixels(value, nameof(HeightInPixels)); }
+        }
         ///<summary>
         ///Options to customize the highlight action.
         ///</summary>
@@ -289,5 +305,47 @@
         ///</summary>
         [JsonProperty("width")]
         public string Width { get; set; }
+        ///<summary>
+        ///Gets or sets the width of the TreeMap in pixels, stored in Width with at most four decimals.
+        ///It is null when Width is not a pixel length, and setting it to null clears Width.
+        ///</summary>
+        [JsonIgnore]
+        public double? WidthInPixels
+        {
+            get { return ParsePixels(Width); }
+            set { Width = FormatPixels(value, nameof(WidthInPixels)); }
+        }
+
+        private const string PixelUnit = "px";
+
+        private static string FormatPixels(double? pixels, string propertyName)
+        {
+            if (pixels == null)
+            {
+                return null;
+            }
+            // The negated comparison also rejects NaN.
+            if (!(pixels.Value >= 0) || double.IsInfinity(pixels.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, pixels, "The size must be a finite number of pixels, zero or greater.");
+            }
+            return pixels.Value.ToString("0.####", CultureInfo.InvariantCulture) + PixelUnit;
+        }
+
+        private static double? ParsePixels(string length)
+        {
+            if (length == null || !length.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string number = length.Substring(0, length.Length - PixelUnit.Length);
+            double pixels;
+            bool parsed = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels);
+            if (!parsed || double.IsNaN(pixels) || double.IsInfinity(pixels))
+            {
+                return null;
+            }
+            return pixels;
+        }
     }
 }
